The boxes of the first two tour steps are both placed from the network menu button, with a fixed factor of 0.8. If the line creation button sits elsewhere, its box cannot follow it, and tuning either box to another layout means changing code. Let designers choose, in the Inspector, what the second step's box follows and which factor applies to both. Scenes left alone must look the same.

InitStepPositionRoutine computes positionBox for steps 0 and 1 with the same formula: the local position of reseauMenuButton plus the box offset stored on the step, all multiplied by 0.8f. The second step is about lineCreationMenuButton, going by the names, yet its box is tied to the other button. Moving the line creation button in the scene leaves the box where it was, and the literal 0.8f appears twice with no way to adjust it from the Inspector. A designer can compensate through the step offset, but that offset then has to be redone each time one button moves relative to the other.

I want two Inspector settings: an optional anchor for the second step's box, and the factor shared by both steps. Simply switching step 1 to lineCreationMenuButton would be shorter, but the offsets already stored in scenes are probably tuned against reseauMenuButton, so every existing box would jump. An empty anchor therefore has to mean reseauMenuButton. A Transform suits the field better than a UIEventTrigger, since the anchor only supplies a position and could just as well be an empty object placed beside the button.

The delicate part is the coordinate space. The present formula uses localPosition, which is relative to the parent of reseauMenuButton. An anchor under another parent has a localPosition in a different space, and adding it directly would put the box in the wrong place. When the parents differ, I convert the anchor's world position into the space of reseauMenuButton's parent. When they match, localPosition is used as it is, so the default path does exactly the arithmetic it does now, with no rounding from a matrix conversion. The conversion relies on reseauMenuButton having a parent, which a button in a UI hierarchy should have.

Take the button at (100,0,0) and an offset of (20,50,0). Today both steps get (96,40,0). With the settings untouched the result is the same. With a sibling anchor at (200,0,0), step 1 gets (176,40,0) while step 0 stays at (96,40,0). With the factor set to 1 and no anchor, both get (120,50,0). Components already saved in scenes have no stored value for the factor, so Unity keeps the field initializer of 0.8 for them.

A test should pin the default result for both steps, a sibling anchor, and an anchor under a shifted or scaled parent, where the box must match that of a sibling at the same world position. It should also check that the anchor never affects step 0. Because the routine overwrites positionBox with its own result, it must run only once per instance, as now, and altering the settings after that does not move the boxes. The comment saying that both steps anchor on reseauMenuButton stops being true and needs rewording.

@@ -16,6 +16,15 @@
     [Header("Open line guide related")]
     public UIEventTrigger reseauMenuButton;
     public UIEventTrigger lineCreationMenuButton;
+    /// <summary>
+    /// Optional anchor for the box of the line creation step. It may sit under another parent than
+    /// reseauMenuButton; when left empty, the box follows reseauMenuButton.
+    /// </summary>
+    public Transform lineCreationBoxAnchor;
+    /// <summary>
+    /// Factor applied to the anchor position plus the box offset of the two menu steps.
+    /// </summary>
+    public float menuBoxScale = 0.8f;
     /// <summary>
     /// Set by ChooseHubRoutine and read by ChooseContinentStep, so step 3 needs step 2 to have run
     /// first.
@@ -75,10 +84,24 @@
 
     private void InitStepPositionRoutine()
     {
-        // For example, a button local position of (100,0,0) with a box of (20,50,0) gives
-        // (96,40,0). Both steps anchor on reseauMenuButton.
-        steps[0].positionBox = (reseauMenuButton.transform.localPosition + steps[0].positionBox) * 0.8f;
-        steps[1].positionBox = (reseauMenuButton.transform.localPosition + steps[1].positionBox) * 0.8f;
+        // For example, a button local position of (100,0,0) with a box of (20,50,0) and a scale of
+        // 0.8 gives (96,40,0). Step 1 anchors on reseauMenuButton too, unless an anchor is set.
+        Transform secondAnchor = lineCreationBoxAnchor != null ? lineCreationBoxAnchor : reseauMenuButton.transform;
+        steps[0].positionBox = GetMenuBoxPosition(reseauMenuButton.transform, steps[0].positionBox);
+        steps[1].positionBox = GetMenuBoxPosition(secondAnchor, steps[1].positionBox);
+    }
+
+    private Vector3 GetMenuBoxPosition(Transform anchor, Vector3 boxOffset)
+    {
+        Transform menuParent = reseauMenuButton.transform.parent;
+        Vector3 anchorPosition = anchor.localPosition;
+        // The boxes are expressed in the space of reseauMenuButton's parent, so an anchor placed
+        // elsewhere in the hierarchy is converted to it.
+        if (anchor.parent != menuParent)
+        {
+            anchorPosition = menuParent.InverseTransformPoint(anchor.position);
+        }
+        return (anchorPosition + boxOffset) * menuBoxScale;
     }
 
     private void OpenReseauMenuStep()
